The spell wheel loses track of which spell sits where and which one is shown. A list entry without an ability puts wrong icons on the wheel or makes selection throw, a reloaded wheel can ignore a tap on a spell that is not showing, and a key beyond the wheel throws. Touch and keys should pick the same spell for the same sector. Empty sectors, keys outside the wheel and the spell already showing, including the opening one, should do nothing. A hidden spell must be selectable again, and the highlight should always follow the shown spell. Full lists keep their layout.

The wheel has four sectors, and today the code reaches a spell through several different counts. AbilityList runs upward from the first spell, AbilityIngame is filled from the last spell down, the icon rects run from the top of the arc to the bottom, and the sectors run from the bottom to the top. Each method converts between them with its own arithmetic: Mathf.Abs(no - abilityCount) in ShowAbility, maxindex-i in ShowSpellList, 3-sector and 3-index in the two selection methods.

The conversions agree only while every list entry holds an ability. ShowSpellList explicitly skips null entries, so the code expects they can occur, but it skips them by not appending to AbilityIngame. The later instances then move down one place, while abilityCount still comes from the full list length.

Take three entries with the middle one null. The loop appends the instance of spell 2 and then that of spell 0, so AbilityIngame has two items. Choosing spell 0 evaluates Mathf.Abs(0 - 2), asks for item 2 and throws. Icons suffer separately. If entry 0 is the null one, the pass for i = 2 still draws the icon of entry 0 in rect 2, while the pass for i = 0 is skipped and rect 0, where spell 2 is selected, stays bare.

The second fault is the memory of the selection. previousSpellInx is written only by SelectSpell and SelectSpellByKey, and DestroySpellList leaves it alone. I know that the loadout code copies entries out of the public lists, calls DestroySpellList and adds spells through AddToSpellList, so one handler probably serves more than one list in its life.

Suppose the player has chosen spell 0 and a new three-spell list is then loaded. The opening coroutine shows spell 2, yet previousSpellInx is still 0. A touch in sector 1 gives currentSpellInx 0, the comparison finds them equal, and nothing happens although another spell is on screen. The reverse occurs on a fresh wheel: previousSpellInx is -1 while spell 2 is showing, so touching sector 3 cleans up and shows again the very spell already there.

The two selection methods also differ in their checks. SelectSpell tests the index against AbilityList.Count; SelectSpellByKey tests only the lower end. With four spells the offset is 0, so key 4 gives index 4, ShowAbility puts up AbilityIngame[1], which is spell 2, and then AbilityList[4] throws.

I make the sector the single private index. AbilityIngame and AbilityListDisplay become arrays of four, and a spell at list index i lives at i + abilityCountOffset. A null entry leaves its sector empty and moves nobody else. With three entries the offset is 1, so spells 0, 1 and 2 take sectors 1, 2 and 3, exactly the sectors where today's subtraction finds them. abilityCount then has no purpose.

A smaller remedy would be to append a null to AbilityIngame for each skipped entry. That repairs the instance lookup but leaves the icon mix-up, the duplicated selection code and the stale memory. Compacting the public lists before building the wheel would also line things up, but it would change indexes that the loadout code reads, so those five lists keep their contents and meaning.

Touch and keys now meet in SelectSector. It acts only if the sector is on the wheel, holds a live instance and is not the one recorded in shownSector. In the example with the null middle entry, sector 1 finds the instance of spell 0 and shows it, sector 2 does nothing, and sector 3 finds spell 2. Key 4 is outside the array bounds and is ignored.

shownSector is only useful if it is always true, so I write it where the state really changes. ShowAbility sets it, which covers the opening spell as well as direct calls. AbilityCleanup sets it back to -1 once the spell is hidden, and DestroySpellList does so for the next list. One consequence is deliberate: after a cleanup from elsewhere, the same spell can be chosen again, whereas today the remembered index blocks it. Whether some caller cleans up while a touch is still being fed in unpaused still has to be checked, because the spell would then come back at once.

The highlight has the same weakness, being positioned by three separate expressions. I put that into MoveHighlight and call it from ShowAbility, so the box cannot point at a different spell from the one shown. Its size is DisplayIconSize plus iconSelectionOffset, the value it is given at the start and that selection merely carries along today.

The opening coroutine needs a small adjustment as well. It asks for the last list entry, which may be the empty one, so it now walks down to the nearest filled entry. If there is none, the index ends at -1, which maps to a free sector or to one off the wheel, and ShowAbility does nothing. That also means ShowAbility quietly ignores an index without an ability where it throws or misfires now; I accept that, since an empty sector is a legitimate state.

Order deserves care. Registration and instantiation still go from the last spell to the first. Icons get their own loop from the lowest sector up, because today the first icon created is that of spell 0 and the last is the top one, and all share the depth 5f. For a full list the icons therefore land in the same rects in the same sequence. The wheel still takes at most four spells; a fifth gives a sector of -1 and an index exception, as the rect array does today.

Tests should first pin the ordinary case: with three spells, keys 1, 2 and 3 give spells 0, 1 and 2, key 0 gives nothing, and currentAbility still carries the clone name that existing story tests compare. Then come a list with a null at the start, middle and end, checking icon, instance and highlight together; key 4 and a negative key; choosing the opening spell without a second ShowSpell; choosing a spell again after AbilityCleanup; and a second list after DestroySpellList, where the index chosen earlier must respond.

@@ -14,17 +14,22 @@
 	public class AbilityUIHandler : MonoBehaviour {
 		public List<GameObject> AbilityList = new List<GameObject>();
 		/// <summary>
-		/// Filled in ShowSpellList in reverse list order, so index 0 holds the last spell.
-		/// </summary>
-		private List<GameObject> AbilityIngame = new List<GameObject>();
+		/// Sectors of the quarter arc, counted from the horizontal axis up to the vertical one.
+		/// </summary>
+		private const int sectorCount = 4;
+		/// <summary>
+		/// Live ability of each sector, null where the sector is free.
+		/// </summary>
+		private GameObject[] AbilityIngame = new GameObject[sectorCount];
 		public List<int> AbilityListElements = new List<int>();
 		
-		private List<GameObject> AbilityListDisplay = new List<GameObject>();
+		// Icon of each sector, filled alongside AbilityIngame.
+		private GameObject[] AbilityListDisplay = new GameObject[sectorCount];
 		public List<Texture2D> AbilityListIcons = new List<Texture2D>();
 		public List<string> AbilityListText = new List<string>();
 		public List<GameObject> AbilityListInfo = new List<GameObject>();
 		
-		private int abilityCount;
+		// Added to a list index, this gives the sector of that spell.
 		private int abilityCountOffset;
 		
 		public GameObject currentAbility;
@@ -44,8 +49,8 @@
 		private Rect spellSelectionArea;
 		private Vector3 spellRadialOrigin;
 		
-		private int currentSpellInx;
-		private int previousSpellInx = -1;
+		// Sector of the ability on screen, or -1 while none is shown.
+		private int shownSector = -1;
 		
 		
 		
@@ -87,9 +92,9 @@
 			
 			
 			HighlightBox = Instantiate(IconSelectionBox, new Vector3(0, 0,  10), Quaternion.Euler(Vector3.zero)) as GUITexture;
-			// The highlight starts over icon 0, which matches the last spell that InitialDelay
-			// shows first.
-			HighlightBox.pixelInset = new Rect(abilityUIIconRects[0].x - iconSelectionOffset / 2.0f, abilityUIIconRects[0].y - iconSelectionOffset / 2.0f, DisplayIconSize + iconSelectionOffset, DisplayIconSize + iconSelectionOffset);
+			// The highlight starts over the top sector, where the last list entry sits, and
+			// follows the shown ability from then on.
+			MoveHighlight(sectorCount - 1);
 			
 			spellSelectionArea = new Rect(0, 0, radius, radius);
 			spellRadialOrigin = Vector3.zero;
@@ -118,7 +123,12 @@
 			
 			yield return new WaitForSeconds(0.05f);
 			isPaused = false;
-			ShowAbility(AbilityList.Count-1);
+			// An empty entry has nothing to show, so step down to the nearest filled one.
+			int no = AbilityList.Count-1;
+			while(no >= 0 && AbilityList[no] == null) {
+				no--;
+			}
+			ShowAbility(no);
 			isPaused = true;
 			
 			yield return new WaitForSeconds(1.45f);
@@ -147,39 +157,44 @@
 				float sectorAngle = 22.5f * Mathf.Deg2Rad;
 				int sector = Mathf.FloorToInt(tanResult / sectorAngle);
 				
-				// Fewer than four spells fill the upper sectors: with three spells the offset is
-				// 1, so sector 2 selects spell 1 and sector 0 gives -1, which is rejected below.
-				currentSpellInx = sector - abilityCountOffset;
-				
-				if(previousSpellInx != currentSpellInx && currentSpellInx < AbilityList.Count && currentSpellInx >= 0) {
-					AbilityCleanup();	
-					
-					ShowAbility(currentSpellInx);
-					
-					previousSpellInx = currentSpellInx;
-					// Sector s highlights rect 3 - s, the icon drawn in that sector; sector 2
-					// highlights rect 1.
-					HighlightBox.pixelInset = new Rect(abilityUIIconRects[3-sector].x - iconSelectionOffset / 2.0f, abilityUIIconRects[3-sector].y - iconSelectionOffset / 2.0f, HighlightBox.pixelInset.width, HighlightBox.pixelInset.height);
-				}
-			}
+				SelectSector(sector);
+			}
+		}
+		
+		/// <summary>
+		/// Common path of touch and key selection. Free sectors, sectors off the wheel and the
+		/// sector already shown change nothing.
+		/// </summary>
+		private void SelectSector(int sector) {
+			if(HasAbility(sector) && sector != shownSector) {
+				AbilityCleanup();
+				ShowAbility(sector - abilityCountOffset);
+			}
+		}
+		
+		private bool HasAbility(int sector) {
+			return sector >= 0 && sector < sectorCount && AbilityIngame[sector] != null;
+		}
+		
+		/// <summary>
+		/// Rects count from the top of the arc and sectors from the bottom, so sector 2 uses
+		/// rect 1.
+		/// </summary>
+		private Rect IconRect(int sector) {
+			return abilityUIIconRects[sectorCount - 1 - sector];
+		}
+		
+		private void MoveHighlight(int sector) {
+			Rect iconRect = IconRect(sector);
+			float highlightSize = DisplayIconSize + iconSelectionOffset;
+			HighlightBox.pixelInset = new Rect(iconRect.x - iconSelectionOffset / 2.0f, iconRect.y - iconSelectionOffset / 2.0f, highlightSize, highlightSize);
 		}
 		
 		public void SelectSpellByKey(int index) {
 			if(!isPaused) {
-				// The key index counts sectors the same way, so keys below the offset select
-				// nothing; with three spells, key 1 selects spell 0 and highlights rect 2.
-				if(index > abilityCountOffset - 1) {
-					currentSpellInx = Mathf.Max(index - abilityCountOffset, 0);
-
-					if(previousSpellInx != currentSpellInx) {
-						AbilityCleanup();	
-					
-						ShowAbility(currentSpellInx);
-					
-						previousSpellInx = currentSpellInx;
-						HighlightBox.pixelInset = new Rect(abilityUIIconRects[3-index].x - iconSelectionOffset / 2.0f, abilityUIIconRects[3-index].y - iconSelectionOffset / 2.0f, HighlightBox.pixelInset.width, HighlightBox.pixelInset.height);
-					}
-				} 
+				// The key index counts sectors the same way as a touch; with three spells, key 1
+				// selects spell 0 and key 0 selects nothing.
+				SelectSector(index);
 			}
 		}
 		
@@ -187,31 +202,29 @@
 			GUIInsertGUITexture gIGUIT = new GUIInsertGUITexture();
 			GameObject tempobj;
 			
-			int maxindex = AbilityList.Count-1;
-			
-			
-			
-			for(int i=maxindex;i>=0;i--) {
+			// Fewer than four spells fill the upper sectors: with three spells the offset is 1,
+			// so spell 0 takes sector 1 and spell 2 takes sector 3.
+			abilityCountOffset = sectorCount - AbilityList.Count;
+			
+			for(int i=AbilityList.Count-1;i>=0;i--) {
+				// An empty entry leaves its sector free and moves no other spell.
 				if(AbilityList[i] != null) {
 					psrb.RegisterAbility(AbilityList[i].name, AbilityListIcons[i]);
 					psth.RegisterToken(AbilityList[i].name, AbilityListElements[i]);
 					
-					// Rect i gets the icon of spell maxindex - i; with three spells, spell 0's
-					// icon sits in rect 2 and spell 2's in rect 0.
-					AbilityListDisplay.Add(gIGUIT.InsertGUITexture("AbilityDisplayGO", null, abilityUIIconRects[i], AbilityListIcons[maxindex-i], 5f));
-					
 					// Each ability spawns at the shaker's current position.
 					tempobj = Instantiate(AbilityList[i], aps.GetCurrentPosition(), Quaternion.Euler(Vector3.zero)) as GameObject;
 					tempobj.GetComponent<TargetHandler>().SetChallengeLevel(isChallengeLevel);
-					AbilityIngame.Add(tempobj);
+					AbilityIngame[i + abilityCountOffset] = tempobj;
 				}
 			}
 			
-			
-			abilityCount = AbilityList.Count-1;
-			// abilityCount is the last list index and abilityCountOffset the number of unused
-			// sectors, for example 1 with three spells.
-			abilityCountOffset = (4 - AbilityList.Count);
+			// The icons share one depth and are created from the lowest sector up.
+			for(int sector=0;sector<sectorCount;sector++) {
+				if(HasAbility(sector)) {
+					AbilityListDisplay[sector] = gIGUIT.InsertGUITexture("AbilityDisplayGO", null, IconRect(sector), AbilityListIcons[sector - abilityCountOffset], 5f);
+				}
+			}
 			
 			// Every spell is registered by this point, so the stats and token databases are built
 			// once.
@@ -224,19 +237,21 @@
 			AbilityList.Clear();
 			
 			
-			foreach(GameObject go in AbilityIngame) {
-				// Destroys the instances created from the list, and below also the display
-				// textures and the highlight.
-				Destroy(go.gameObject);
-			}
-			AbilityIngame.Clear();
+			for(int sector=0;sector<sectorCount;sector++) {
+				// Destroys the instances created from the list and their display textures, and
+				// below also the highlight.
+				if(AbilityIngame[sector] != null) {
+					Destroy(AbilityIngame[sector]);
+				}
+				if(AbilityListDisplay[sector] != null) {
+					Destroy(AbilityListDisplay[sector]);
+				}
+				AbilityIngame[sector] = null;
+				AbilityListDisplay[sector] = null;
+			}
+			// The next list must not inherit the selection of this one.
+			shownSector = -1;
 			AbilityListElements.Clear();
-			
-			
-			foreach(GameObject obj in AbilityListDisplay) {
-				Destroy(obj.gameObject);
-			}
-			AbilityListDisplay.Clear();
 			
 			
 			AbilityListIcons.Clear();
@@ -249,14 +264,18 @@
 		}
 		
 		public void ShowAbility(int no) {
-			if(!isPaused) {
-				// Converts a list index to an instance index: with three spells abilityCount is 2,
-				// so spell 0 maps to instance 2 and spell 2 to instance 0.
-				currentAbility = AbilityIngame[Mathf.Abs(no - abilityCount)];
+			int sector = no + abilityCountOffset;
+			
+			// An index without an ability on the wheel shows nothing.
+			if(!isPaused && HasAbility(sector)) {
+				currentAbility = AbilityIngame[sector];
 				currentAbility.GetComponent<TargetHandler>().ShowSpell();
 				aps.AssignAbility(currentAbility);
 				
 				psrb.SetCurrentAbilityID(AbilityList[no].name);
+				
+				shownSector = sector;
+				MoveHighlight(sector);
 			}
 		}
 		
@@ -267,6 +286,8 @@
 				ResetAbility();
 				aps.AssignAbility(null);
 				currentAbility.GetComponent<TargetHandler>().HideSpell();
+				// A hidden spell can be selected again.
+				shownSector = -1;
 			}
 		}
 
